The device reports its local date and time, but gives no way to relate them to UTC. Clients should also be able to read the standard UTC offset and daylight savings status, individually and as optional properties, so timestamps from different sites can be compared.

The property table ends with PROP_LOCAL_DATE and PROP_LOCAL_TIME, both produced from the injected clock, and nothing in it describes the time zone behind them. A client that reads 14:30 cannot tell whether that is 13:30 or 12:30 in UTC. BACnet already defines two Device properties for this, PROP_UTC_OFFSET and PROP_DAYLIGHT_SAVINGS_STATUS, so I can fill the gap with standard properties and need nothing proprietary.

The sign of the offset needs care. BACnet counts minutes west of Greenwich as positive, and the offset describes standard time only, while .NET counts east as positive. I therefore negate BaseUtcOffset of the clock's LocalTimeZone and leave summer time to the separate boolean. Using the current offset from GetLocalNow would be wrong, because it already includes daylight saving and a client would then count that hour twice. I give explicit signed and boolean tags, in the way the date and time entries pass theirs. Taking both values from _clock keeps them consistent with the reported time and lets a test supply its own zone.

For a device in Berlin in July, neither property has an entry today, so a read of either probably ends in an unknown-property error. With the new entries the offset is -60 and the status is true; in January the offset is still -60 and the status is false. New York gives 300 in both seasons, and India, at five and a half hours east, gives -330. The status has to be evaluated on every read, since a long-running device crosses the changeover; a prebuilt value would go stale.

Both properties also have to join the optional set beside PROP_LOCAL_DATE and PROP_LOCAL_TIME, or they would be taken for required ones. Clients that ask for all or optional properties will see two more results, and the property list should grow by two, which is the visible effect I want. Tests should pin the sign with one eastern and one western zone, the status on both sides of a changeover with a fixed clock, and the absence of both from a REQUIRED read. The comment on the table mentions only date and time as clock-driven, so it needs to cover the new entries too.

@@ -39,7 +39,8 @@
     private readonly BacnetObjectId _objectId;
     /// <summary>
     /// Maps each supported property to a function producing its value list; constant properties
-    /// return one prebuilt list, while date and time read the clock on every call.
+    /// return one prebuilt list, while the date, time and time zone properties consult the clock on
+    /// every call.
     /// </summary>
     private readonly Dictionary<BacnetPropertyIds, Func<IList<BacnetValue>>> _properties;
 
@@ -105,6 +106,20 @@
             [BacnetPropertyIds.PROP_DATABASE_REVISION] = Value(0u),
             [BacnetPropertyIds.PROP_LOCAL_DATE] = () => Now(BacnetApplicationTags.BACNET_APPLICATION_TAG_DATE),
             [BacnetPropertyIds.PROP_LOCAL_TIME] = () => Now(BacnetApplicationTags.BACNET_APPLICATION_TAG_TIME),
+            // Minutes between standard time and UTC. BACnet counts west as positive, the opposite
+            // of .NET, so UTC+1 is reported as -60. Daylight saving is never included here.
+            [BacnetPropertyIds.PROP_UTC_OFFSET] = () =>
+            [
+                new BacnetValue(
+                    BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT,
+                    -(int)_clock.LocalTimeZone.BaseUtcOffset.TotalMinutes),
+            ],
+            [BacnetPropertyIds.PROP_DAYLIGHT_SAVINGS_STATUS] = () =>
+            [
+                new BacnetValue(
+                    BacnetApplicationTags.BACNET_APPLICATION_TAG_BOOLEAN,
+                    _clock.LocalTimeZone.IsDaylightSavingTime(_clock.GetUtcNow())),
+            ],
         };
 
         // MS/TP-only properties are added before the property list is built, so they appear in it
@@ -307,6 +322,8 @@
         BacnetPropertyIds.PROP_APDU_SEGMENT_TIMEOUT,
         BacnetPropertyIds.PROP_LOCAL_DATE,
         BacnetPropertyIds.PROP_LOCAL_TIME,
+        BacnetPropertyIds.PROP_UTC_OFFSET,
+        BacnetPropertyIds.PROP_DAYLIGHT_SAVINGS_STATUS,
         BacnetPropertyIds.PROP_MAX_MASTER,
         BacnetPropertyIds.PROP_MAX_INFO_FRAMES,
     ];
